Closing a panel does several jobs in a row: it resets build tutorials, clears the highlight, saves the game and releases the HUD selection. Today these are welded together, so a panel that needs one of them to behave differently must take them all or rewrite the whole close. Closing also throws when the serving spot tutorial has started or finished but the user owns no serving spot, so nothing after that point happens. Panels should be able to change one job and keep the rest. Having no serving spot should count as an unsatisfied tutorial. Otherwise closing behaves as now.

DoClose is the shared closing routine for the game's view models, and its body is one run of inline checks. It looks at the chicken tutorial, then the serving spot tutorial, turns the highlight off, possibly calls DoUpdateGame, possibly sets HUDViewModel.SelectedItem to null, and finally returns Close(this). Each job is reasonable by itself. The trouble is that none of them can be reached separately.

That matters because panels do specialise this routine. AdventurePanelViewModel and BoostPanelViewModel override DoClose, and TrainFetcherPanelViewModel and UnlockTileGroupPanelViewModel return base.DoClose(). An override can add work before or after the base call, but it cannot say "everything except the save" or "keep the HUD selection this time". Its only other choice is to skip the base and copy the remaining jobs, and such a copy drifts as soon as the base changes.

The second problem is a real failure in the serving spot check. Once BuildServingSpotButton1 is started or finished, the code reads StructureId directly from the result of GetUserStructureObject("serving_spot", string.Empty). The comment there admits that a structure object has to exist or the read throws. The chicken check just above compares the result of the same method with null, so a missing object is an expected answer from that call.

The position of that failure makes it worse than a lost tutorial reset. It happens before the highlight is cleared, before the save, before the HUD selection is released and before Close(this). If nothing further up catches the exception, the panel stays open with its highlight on, and pressing close again probably fails the same way, because nothing has changed in between.

Take a user whose serving spot tutorial is finished and who owns no serving spot. Under the present lines the outer condition is true, GetUserStructureObject gives null, and reading StructureId throws a NullReferenceException. With the new code HasExtraServingSpot sees the null and returns false, so HUDViewModel.ResetServingSpotTutorial() runs, and the highlight, save, selection and close follow in their usual order.

Treating none as unsatisfied follows from the rule already in place. The check resets the tutorial at a count of 1 or less, and owning none is a count of 0 in every sense that matters here. Skipping the reset instead would avoid the exception but leave the tutorial marked as reached for a user who has even less than the person with one spot, for whom it is reset.

For users who do have a serving spot I want identical results. With a count of 1, the present comparison `<= 1` is true and the tutorial resets; the new question is whether the count is above 1, which is false, so the negated check resets it too. With a count of 2 the present comparison is false, the new one is true, and neither version resets anything. I keep the second argument to GetUserStructureCount as true, since I have no reason to alter what it counts.

For the structure, I make DoClose a short sequence and give each job its own overridable member. The two tutorial resets and the highlight clearing are actions, so they become virtual methods that do the work. The save and the HUD selection are actions behind a condition, and what a panel wants to vary there is the decision, so those two become virtual methods returning bool. DoUpdateGame itself stays non-virtual and unchanged.

I consider a set of flags passed to DoClose, but DoClose is an override and its signature is not mine to change. Settable properties on the view model would work, yet they would let any outside code alter how a panel closes, and they only allow on or off. A virtual member lets a panel answer according to its own state, and overriding is already the way these classes customise closing.

Order has to be preserved exactly. The save still comes after the tutorial resets, which matters if those resets touch data that is to be stored; I expect they do, though I would have to check that in the HUD. The visible view model is still examined only after the save, because ShouldClearHUDSelectionOnClose is called at that point and not computed up front. The HUD selection is likewise still inspected before it is cleared.

The save condition moves across without being improved. It compares the ToString text of the selected item with that of the build panel, which looks odd beside a reference comparison. Changing it could alter when the game saves, and that is not asked for, so I keep the expression and its explanation together in ShouldCommitOnClose.

The two tutorial names each appear twice in the present conditions, once for started and once for finished. Since the same question is asked of both tutorials, a small private IsBuildTutorialReached helper takes the name, and the names become private constants. The questions about owned structures sit next to the UserDataService property they query. These helpers stay private, because what a panel should override is the step and not the data lookup.

Compatibility looks safe. DoClose keeps its signature and still returns the value of Close(this), so overrides that return base.DoClose() and the one in TutorialAnimationPanelViewModel that merely calls it need no change. The additions are protected or private, with names specific to closing, so a clash with a member in some panel is unlikely; a build will confirm that. The file's opening comment also needs to describe the steps and say that each can be overridden.

Tests should pin the serving spot cases first: no object, a count of 1 and a count of 2, with the tutorial reached, expecting reset, reset and no reset, and Close reached every time. A case with the tutorial neither started nor finished should show no reset at all. Next, a small test view model that answers false from ShouldCommitOnClose should skip the save yet still clear the highlight and the selection. Last, with a modal view model visible, the HUD selection should survive the close.

@@ -2,9 +2,10 @@
  * Game-wide base view model. It adds popup and earn-effect properties, services resolved lazily
  * from the MvvmCross IoC container, commands to highlight a button or commit the game, and a close
  * routine. Each service getter resolves on first access and caches the result, so the service must
- * be registered before then. DoClose resets build tutorials that are no longer satisfied and
- * clears highlighting. It commits data when a HUD item other than the build panel is selected, and
- * clears the HUD selection unless a modal view model is visible.
+ * be registered before then. DoClose runs a fixed sequence of steps: it resets build tutorials
+ * that are no longer satisfied, clears highlighting, commits data when a HUD item other than the
+ * build panel is selected, and clears the HUD selection unless a modal view model is visible. Each
+ * step, or the condition that guards it, can be overridden by a panel on its own.
  */
 using System.Collections.Generic;
 using EvdaFen.MvvmCross.ViewModels;
@@ -26,6 +27,10 @@
 {
 	public delegate void OnClickDelegate (BaseViewModel vm);
 	
+	// Build tutorials that closing a view model may have to reset.
+	private const string ChickenTutorialId = "BuildChickenButton1";
+	private const string ServingSpotTutorialId = "BuildServingSpotButton1";
+
 	public System.Action OnDisplayedCallBack;
 
 	string _EffectPopUpText;
@@ -70,6 +75,31 @@
 		}
 	}
 
+	// A tutorial counts as reached once it has started, whether or not it has finished.
+	private bool IsBuildTutorialReached(string tutorialId)
+	{
+		return UserDataService.IsTutorialStarted(tutorialId) || UserDataService.IsTutorialFinished(tutorialId);
+	}
+
+	private bool HasChickenFactory()
+	{
+		return UserDataService.GetUserStructureObject("factory", "Chicken") != null;
+	}
+
+	// True when the user has more than one serving spot. Having none at all is a valid state and
+	// gives false, just as having a single one does.
+	private bool HasExtraServingSpot()
+	{
+		var servingSpot = UserDataService.GetUserStructureObject("serving_spot", string.Empty);
+
+		if(servingSpot == null)
+		{
+			return false;
+		}
+
+		return UserDataService.GetUserStructureCount(servingSpot.StructureId, true) > 1;
+	}
+
 	private StatisticsService _StatisticsService;
 
     public StatisticsService StatisticsService
@@ -125,6 +155,15 @@
 
 			return _HUDViewModel;
 		}
+	}
+
+	/// <summary>
+	/// Decides whether closing clears the HUD selection. While a modal view model is still
+	/// visible, the selection is kept.
+	/// </summary>
+	protected virtual bool ShouldClearHUDSelectionOnClose()
+	{
+		return !(GetVisibleViewModel() is IModalViewModel);
 	}
 
 	protected BaseViewModel ()
@@ -153,6 +192,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Closing step that turns button highlighting off.
+	/// </summary>
+	protected virtual void ClearHighlightOnClose()
+	{
+		InteractEffect.ShowHightlightEffect(null, false);
+	}
+
 	ICommand _UpdateGameCommand;
 	public ICommand UpdateGameCommand 
 	{
@@ -160,6 +207,18 @@
 		{
 			return this._UpdateGameCommand ?? (this._UpdateGameCommand = new MvxCommand(DoUpdateGame));
 		}
+	}
+
+	/// <summary>
+	/// Decides whether closing commits the game. This is the case when a HUD item other than the
+	/// build panel is selected.
+	/// </summary>
+	protected virtual bool ShouldCommitOnClose()
+	{
+		// The two items are compared by their ToString text; when it matches the build panel's, no
+		// commit is made.
+		return HUDViewModel.SelectedItem != null
+			&& !HUDViewModel.SelectedItem.ToString().Equals(HUDViewModel.BuildPanelViewModel.ToString());
 	}
 
 	protected void DoUpdateGame()
@@ -169,42 +228,50 @@
         GC.Collect();
 	}
 
+	/// <summary>
+	/// Runs the closing steps in a fixed order and then closes this view model. To change one step
+	/// and keep the others, override that step instead of this method.
+	/// </summary>
 	protected override bool DoClose()
 	{
-		// If the chicken build tutorial has started or finished but the user has no chicken
-		// factory, the HUD resets that tutorial.
-		if(UserDataService.IsTutorialStarted("BuildChickenButton1") || UserDataService.IsTutorialFinished("BuildChickenButton1"))
-		{
-			if(UserDataService.GetUserStructureObject("factory", "Chicken") == null)
-			{
-				HUDViewModel.ResetChickenTutorial();
-			}
-		}
-
-		if(UserDataService.IsTutorialStarted("BuildServingSpotButton1") || UserDataService.IsTutorialFinished("BuildServingSpotButton1"))
-		{
-			// Requires a serving_spot structure object to exist, or reading StructureId throws. A
-			// count of 1 or less resets the tutorial; for example, 1 resets it and 2 does not.
-			if(UserDataService.GetUserStructureCount(UserDataService.GetUserStructureObject("serving_spot", string.Empty).StructureId, true) <= 1)
-			{
-				HUDViewModel.ResetServingSpotTutorial();
-			}
-		}
-
-		InteractEffect.ShowHightlightEffect(null, false);
-
-		// The two items are compared by their ToString text; when it matches the build panel's, no
-		// commit is made.
-		if(HUDViewModel.SelectedItem != null && !HUDViewModel.SelectedItem.ToString().Equals(HUDViewModel.BuildPanelViewModel.ToString()))
+		ResetChickenTutorialIfUnsatisfied();
+		ResetServingSpotTutorialIfUnsatisfied();
+		ClearHighlightOnClose();
+
+		if(ShouldCommitOnClose())
 		{
 			DoUpdateGame();
 		}
 
-		// While a modal view model is still visible, the HUD selection is kept.
-		if(!(GetVisibleViewModel() is IModalViewModel))
+		// Asked only after the commit, so it sees the view model that is visible at that point.
+		if(ShouldClearHUDSelectionOnClose())
 		{
 			HUDViewModel.SelectedItem = null;
 		}
         return Close(this);
 	}
+
+	/// <summary>
+	/// Closing step for the chicken build tutorial. If it has started or finished but the user has
+	/// no chicken factory, the HUD resets it.
+	/// </summary>
+	protected virtual void ResetChickenTutorialIfUnsatisfied()
+	{
+		if(IsBuildTutorialReached(ChickenTutorialId) && !HasChickenFactory())
+		{
+			HUDViewModel.ResetChickenTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Closing step for the serving spot build tutorial. If it has started or finished but the user
+	/// has one serving spot or none, the HUD resets it; with two it is left alone.
+	/// </summary>
+	protected virtual void ResetServingSpotTutorialIfUnsatisfied()
+	{
+		if(IsBuildTutorialReached(ServingSpotTutorialId) && !HasExtraServingSpot())
+		{
+			HUDViewModel.ResetServingSpotTutorial();
+		}
+	}
 }
